The function and operator lists in the transform editor ignore text selected in the expression box: an entry always lands in front of the selection. Putting a function around an existing term means retyping it. A double-clicked function should enclose the selected text as its first argument, leaving the caret ready for the next argument or after the call. Constants and operators should replace the selection. Blanks at the selection's edges stay untouched. The selection should stay visible while a list has focus, and opening the editor must not select everything. Inserting a constant should leave the caret directly after it, not one character further.

Both double-click handlers work the same way today. They read SelectionStart from the expression box, insert the entry's text at that index, set the caret and give the focus back. Neither reads the length of the selection, so a selected term counts only as a position and the entry goes in front of it.

Suppose the box holds x+1 with all three characters selected, and the user double-clicks abs(). The position is 0, the parenthesis sits at index 3, and the result is abs()x+1 with the caret at 0 + 3 + 1 = 4. That is no usable expression, and the user has to move x+1 inside by hand. Wrapping a term that is already there is a common step when building a transform, so I want the selection to mean something.

The rule I settle on depends on the entry. One with a parenthesis takes the selected text as its first argument. One without, meaning a constant or an operator, replaces the selected text, which is what typing over a selection does. For x+1 and abs() the outcome becomes abs(x+1), with the caret at 4 + 3 + 1 = 8, the end of the text.

Entries with several arguments need a different resting place for the caret, yet the arithmetic is identical. With only x selected in x+1 and pow(,) double-clicked, the present handler yields pow(,)x+1 and caret 4. The new result is pow(x,)+1 with the caret at 4 + 1 + 1 = 6, just after the comma, where the second argument belongs. The character following the enclosed text is either a comma or the closing parenthesis, so stepping over one character is right in both cases and I need no separate branch.

With nothing selected, function entries must behave as they do now: the entry goes in at the caret and the caret ends just inside the parenthesis. The new code keeps that as its own case, because the step past a comma or closing parenthesis only makes sense once an argument has been supplied.

Constants expose a related slip in the present caret arithmetic. When the entry has no parenthesis, lengthToSelect remains the full length, but the handler still adds one. Inserting pi at index 2 of 2*+x gives 2*pi+x and asks for caret 5, which is after the plus sign instead of after pi. At the end of the text the extra step is probably hidden, since the box has nowhere further to go. Using the entry's length alone puts the caret at 4.

Once constants place the caret that way, operators need nothing special, because their handler already uses position + str.Length. Take a+b with the plus sign selected and the minus entry double-clicked: now the text becomes a-+b, afterwards it becomes a-b, with caret 2 either way. So both handlers can share one routine, and the rule cannot drift apart between the two lists.

I considered wrapping the selection in parentheses when an operator is chosen, so that a selected sum could be multiplied. That means guessing which side the operator belongs on and whether the parentheses are wanted at all. Replacement is plainer and lets a wrong operator be swapped with one double-click, so I stay with it.

Blanks at the edges of a selection deserve care. Double-clicking a word in a Windows edit box commonly selects the space after it as well, so enclosing the raw selection would produce something like abs(x )+ y. I narrow the range to its non-blank part first, which leaves the spaces where they are, outside the call. A selection made only of blanks shrinks to nothing and acts as a plain caret at its start. Trimming the string alone would drop the user's spacing, which is why I adjust the start and length instead.

The user also has to see what is about to be enclosed or replaced. By default a text box hides its highlight as soon as the focus moves elsewhere, and clicking a list does exactly that. Setting HideSelection to false in the constructor keeps the highlight on screen. Without it, a forgotten selection could be overwritten with no visible warning.

Opening the editor raises a similar risk. A WinForms text box whose text has been assigned selects everything the first time it receives the focus by means other than the mouse, unless a selection has been set in the meantime. That was harmless while selections were ignored, but now a first double-click on pi could wipe out the expression shown. Initialize therefore sets an empty selection at the start right after filling the box. The visible cost is that tabbing into the box for the first time no longer highlights the whole expression, and I accept that.

For the final caret I call Select with a length of zero instead of assigning SelectionStart. Replacing a selected pi with pi again leaves the text identical, so the box may keep its old selection, and assigning only the start would carry the old length along. An explicit empty range ends in the same state in every case. The focus still returns to the box as it does today.

I do not try to judge whether the selected text is a sensible argument. Selecting x,2 and choosing abs() gives abs(x,2), which the parser probably rejects, and the validation handler is the place where such text should be flagged. The plugin code creates the editor through its parameterless constructor, and that keeps its signature. The descriptions that speak only of inserting at the caret have to mention the selection as well.

Tests should pin the resulting text and caret together. The useful cases are abs() around x+1, pow(,) around a single x, iif(,,) to show that the caret stops after the first comma, and a function with no selection. Beyond those I want pi in the middle of an expression, an operator replacing another operator, a selection with a trailing blank and one made only of blanks. The text and caret calculation sits in a static method without any control, although it is private, so a test probably has to go through the control or use reflection. The highlight and the first focus after loading are best checked by hand in a running form.

@@ -2,7 +2,8 @@
  * Edits transform signals, whose value comes from a typed expression. When the control loads, it
  * fills one list with function and constant snippets and another with the four arithmetic
  * operators, then shows the expression of the first derived signal. Double-clicking a list entry
- * inserts its text at the caret of the expression box. When the expression box validates, IsValid
+ * inserts its text at the caret of the expression box; if text is selected there, a function
+ * encloses it and a constant or operator replaces it. When the expression box validates, IsValid
  * parses the text with a new ValueFunctionParser. If parsing succeeds, the text is written to
  * every TransformSignal among the derived signals. If it fails, an error icon is shown and no
  * signal changes. DerivedSignals must be set before Load for anything to appear; the other
@@ -40,6 +41,10 @@
             : base( )
         {
             InitializeComponent();
+
+            // The selection decides what a double-clicked list entry does to the expression, so it
+            // stays highlighted while one of the lists has the focus.
+            _expressionTextBox.HideSelection = false;
         }
         #endregion Constructors & Initializaitons
 
@@ -109,11 +114,83 @@
                 // The cast assumes element 0 is a TransformSignal; any other ISignal type throws
                 // InvalidCastException here.
                 _expressionTextBox.Text = ((TransformSignal)_derivedSignals[0]).Expression;
+
+                // Without an explicit selection the text box selects everything when it first gets
+                // the focus, and the next list entry would then enclose or replace it all.
+                _expressionTextBox.Select(0, 0);
             }
         }
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Puts a list entry into the expression at the current selection, places the caret and
+        /// returns the focus to the expression box.
+        /// </summary>
+        /// <param name="snippet">The text of the list entry</param>
+        private void InsertSnippet(string snippet)
+        {
+            string text = _expressionTextBox.Text;
+            int start = _expressionTextBox.SelectionStart;
+            int length = _expressionTextBox.SelectionLength;
+
+            // Selecting a word by double-click often takes the following blank along. Blanks at
+            // the edges stay in the expression, outside the inserted text.
+            while (length > 0 && char.IsWhiteSpace(text[start + length - 1]))
+            {
+                length--;
+            }
+            while (length > 0 && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+                length--;
+            }
+
+            int caretOffset;
+            string insertion = BuildInsertion(snippet, text.Substring(start, length), out caretOffset);
+
+            _expressionTextBox.Text = text.Remove(start, length).Insert(start, insertion);
+
+            // The empty range also clears a selection that survives when the new text equals the
+            // old one.
+            _expressionTextBox.Select(start + caretOffset, 0);
+
+            // Focus returns to the expression box so the user can keep typing where the caret was
+            // placed.
+            _expressionTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Builds the text that takes the place of the selected text.
+        /// </summary>
+        /// <param name="snippet">The text of the list entry</param>
+        /// <param name="selected">The selected text, empty if there is only a caret</param>
+        /// <param name="caretOffset">The caret position relative to the start of the result</param>
+        /// <returns>The text to insert</returns>
+        private static string BuildInsertion(string snippet, string selected, out int caretOffset)
+        {
+            int parenthesis = snippet.IndexOf('(');
+            if (parenthesis < 0)
+            {
+                // Constants and operators take no argument: they replace the selected text.
+                caretOffset = snippet.Length;
+                return snippet;
+            }
+
+            int argument = parenthesis + 1;
+            if (selected.Length == 0)
+            {
+                // The first argument is still to be typed.
+                caretOffset = argument;
+                return snippet;
+            }
+
+            // The character after the first argument is either "," or ")". Stepping over it leads
+            // to the second argument or behind the call: "pow(x,|)" and "abs(x)|".
+            caretOffset = argument + selected.Length + 1;
+            return snippet.Insert(argument, selected);
+        }
 
         /// <summary>
         /// Handles the load event
@@ -122,8 +199,9 @@
         /// <param name="e"></param>
         private void PowerlineFilterEditor_Load(object sender, System.EventArgs e)
         {
-            // Each entry is the literal text that gets inserted into the expression; for entries
-            // containing "(", the caret is placed just inside the parenthesis.
+            // Each entry is the literal text that gets inserted into the expression. For entries
+            // containing "(", the selected text is placed just inside the parenthesis; if nothing
+            // is selected, the caret is placed there.
             _functionListBox.Items.Add("abs()");
             _functionListBox.Items.Add("acos()");
             _functionListBox.Items.Add("asin()");
@@ -200,28 +278,9 @@
         {
             if (_functionListBox.SelectedItem != null)
             {
-                string str = _functionListBox.SelectedItem.ToString();
-
-                // insert at the cursor position
-                int position = _expressionTextBox.SelectionStart;
-
-                int lengthToSelect = str.Length;
-
-                // For example, if "pow(,)" is inserted at caret 5, pos is 3 and the caret ends at
-                // 5 + 3 + 1 = 9, which is just after "(".
-                int pos = str.IndexOf("(");
-                if (pos >= 0)
-                {
-                    lengthToSelect = pos;
-                }
-
-                // Assigning Text replaces the whole content and resets the selection, which is why
-                // SelectionStart is set again after the insert.
-                _expressionTextBox.Text = _expressionTextBox.Text.Insert(position, str);
-                _expressionTextBox.SelectionStart = position + lengthToSelect + 1;
-                // Focus returns to the expression box so the user can keep typing where the caret
-                // was placed.
-                _expressionTextBox.Focus();
+                // Functions enclose the selected text as their first argument, constants replace
+                // it.
+                InsertSnippet(_functionListBox.SelectedItem.ToString());
             }
         }
 
@@ -229,16 +288,9 @@
         {
             if (_operatorsListBox.SelectedItem != null)
             {
-                string str = _operatorsListBox.SelectedItem.ToString();
-
-                // insert at the cursor position
-                int position = _expressionTextBox.SelectionStart;
-
-                _expressionTextBox.Text = _expressionTextBox.Text.Insert(position, str);
-                // For example, inserting "*" at caret 4 moves the caret to 5, directly after the
-                // operator.
-                _expressionTextBox.SelectionStart = position + str.Length;
-                _expressionTextBox.Focus();
+                // An operator replaces the selected text. For example, inserting "*" at caret 4
+                // moves the caret to 5, directly after the operator.
+                InsertSnippet(_operatorsListBox.SelectedItem.ToString());
             }
         }
 
